The validation tests only look at settings that fill the slots without a break. Cover an empty slot between settings too: adding should offer that slot, the removed setting's name and file name should be free, and settings behind it should still count as taken.

The slot check is exercised with the settings packed together from slot 0, and it expects 3 in index. Slot 3 is then filled with D and the next addition is refused. In that packed arrangement the first empty slot, the number of settings and the slot after the last setting are all 3, so the assertion cannot tell which of them CheckAddSettingCount returns. The file name check has a similar blind spot: "c_f" is refused because of slot 2, but nothing there shows that a search carries on past an empty slot, or that a name is released when its setting goes away.

I want to empty slot 1 in the arrangement the test already has. With A in slot 0 and C in slot 2, the first empty slot is 1, the number of settings is 2 and the slot after the last one is 3. Expecting 1 therefore separates the three readings, where the present expectation of 3 accepts any of them. B has to go back afterwards, because the step that fills slot 3 and expects a refusal depends on the other slots being occupied.

For the duplicate checks I empty slot 1 again once the "c_f" case is done. "B" and "B_F" should then pass, while "C" and "C_F" should still give their respective duplicate error classes. A search that stops at the first empty slot would wrongly accept the last two. The check without a name should pass as well, since an empty slot is not a duplicate of anything. B can stay out this time; the file name format cases that follow take only a string.

A separate test with its own setup would also work, but staying in this one puts the packed and the gapped results side by side on the same data. Only expectations grow here, and every present assertion keeps its value. The validation code probably handles gaps already, though that still has to be confirmed by running the test.

@@ -64,6 +64,14 @@
             // index.
             Assert.False(DataManager.CheckAddSettingCount(SettingType.Logging, out index).IsError);
             Assert.Equal(3, index);
+            // An empty slot between settings comes first: with A and C left in slots 0 and 2, slot 1
+            // is returned, not slot 3 behind them.
+            LoggingSettingData settingB = dm.SettingData.LoggingSettingDataArray[1];
+            dm.SettingData.LoggingSettingDataArray[1] = null;
+            Assert.False(DataManager.CheckAddSettingCount(SettingType.Logging, out index).IsError);
+            Assert.Equal(1, index);
+            // B goes back, so that the cases below still start from A, B and C.
+            dm.SettingData.LoggingSettingDataArray[1] = settingB;
             dm.SettingData.LoggingSettingDataArray[3] = new LoggingSettingData { StrLoggingName = "D" };
             // Once slot 3 is filled as well, adding another setting is refused.
             AssertError<SettingMaxCheckError>(DataManager.CheckAddSettingCount(SettingType.Logging, out index));
@@ -74,6 +82,14 @@
             // "c_f" collides with slot 2's "C_F", so file names are compared without regard to
             // case.
             AssertError<SaveDataFileNameDuplicateCheckError>(DataManager.CheckSaveDataFileNameDuplicate(SettingType.Logging, "c_f"));
+            // With slot 1 emptied, B's name and file name are free again, while those of C, which
+            // lies behind the empty slot, stay taken. The empty slot itself is no duplicate.
+            dm.SettingData.LoggingSettingDataArray[1] = null;
+            Assert.False(DataManager.CheckSettingNameDuplicate(SettingType.Logging).IsError);
+            Assert.False(DataManager.CheckSettingNameDuplicate(SettingType.Logging, "B").IsError);
+            AssertError<SettingNameDuplicateCheckError>(DataManager.CheckSettingNameDuplicate(SettingType.Logging, "C"));
+            Assert.False(DataManager.CheckSaveDataFileNameDuplicate(SettingType.Logging, "B_F").IsError);
+            AssertError<SaveDataFileNameDuplicateCheckError>(DataManager.CheckSaveDataFileNameDuplicate(SettingType.Logging, "C_F"));
 
             // A quoted part is accepted; each malformed form below maps to its own error class: an
             // unpaired quote, "<" inside quotes, an empty quoted pair, and "<" outside quotes.
